Loading a level in LevelLoadModule can leave the game in a state that does not match the scene. If a level's data fails to load, the old level stays on screen, but its data is thrown away. The target query can then fail outright, because the replacement data has no target list. Separately, locks from the previous level stay registered when the new level has no placed objects. After a failed load, the module should keep describing the level that is still shown. Every successful load should start with no locks left over from the destroyed level.

Today LoadLevelByInfo assigns curLevelInfo from LoadLevelInfo before it checks isSuccess. On failure, LoadLevelInfo returns a fresh, empty LevelInfo whose lists are null. Because the old GoCurLevelGo is destroyed only inside the success branch, a failed load leaves the old level in the scene while curLevelInfo describes nothing. floorCount and GetFloorUnlockTarInfo survive this because they test the lists for null. GetLevelTarget only tests curLevelInfo itself and then reads curLevelInfo.levelTargets.Count. So it throws a NullReferenceException on that empty instance. BallGameMgr calls LoadLevelByInfo without looking at the result and then immediately asks for GetLevelTarget, so this failure is reachable. Take level 7 loaded fine and then a load of level 8 whose asset is missing. Today curLevelInfo becomes an empty LevelInfo and the next GetLevelTarget throws. With the fix, curLevelInfo stays level 7's data, which matches the Level_7 object still in the scene.

The fix is to load into a local variable and assign curLevelInfo only once isSuccess is true. I prefer this to adding a null check on levelTargets in GetLevelTarget. That check would stop the crash but would still leave the queries disagreeing with the scene, which is the actual inconsistency. If the very first load fails, curLevelInfo stays null, and every query already handles null by returning empty results. That case no longer throws from GetLevelTarget, because before, curLevelInfo became an empty LevelInfo rather than staying null.

The second weakness is in the same flow. BallGameMgr.S.lockInScene is cleared only inside the branch where the new level has at least one object. Suppose level 7 registered two LockAndRing units and the next level has a null or empty levelObjectInfos. The old level object is destroyed, yet lockInScene still holds those two references. BallGameMgr probably treats lockInScene.Count > 0 as "there are locks to set up" and calls InitLock on them, which would touch destroyed components. The clear belongs next to the destruction of the old level. I will run it on every successful load, right after GoCurLevelGo is dropped, and remove the conditional clear inside the objects branch. The rebuild loop stays as it is. On the first load, clearing an already empty list is harmless. A failed load touches neither the scene nor the lock list, which keeps the locks consistent with the level still shown.

Callers will notice one change. After a failed load, GetLevelTarget, floorCount, GetFloorUnlockTarInfo and GetFloorCamMoveY return the still-displayed level's data instead of empty results or an exception. The return value of LoadLevelByInfo is unchanged. The comment that described the old replace-on-failure behaviour becomes false and must be rewritten. So must the comment that says the lock list is cleared only when the level has objects.

A test should load level 7 and then attempt a level whose asset does not exist. It should assert that LoadLevelByInfo returns false, that curLevelInfo.levelId is still 7, and that GetLevelTarget does not throw. A second test should load a level with a LockAndRing and then a level without objects, and check that lockInScene is empty.

@@ -105,17 +105,20 @@
             {
                 level = GetRandomLevel();
             }
-            // curLevelInfo is replaced even on failure, while the old level object is destroyed
-            // only on success. After a failed load the scene still shows the old level, but the
-            // queries see empty data.
-            curLevelInfo = LoadLevelInfo(level, out isSuccess);
+            // A failed load keeps the current level: its object stays in the scene and
+            // curLevelInfo keeps describing it, so the queries still match what is shown.
+            LevelInfo loadedInfo = LoadLevelInfo(level, out isSuccess);
             if (isSuccess)
             {
+                curLevelInfo = loadedInfo;
                 if (GoCurLevelGo != null)
                 {
                     UnityEngine.Object.Destroy(GoCurLevelGo);
                     GoCurLevelGo = null;
                 }
+                // The old level's locks go with its object, so the lock list is emptied on every
+                // successful load and rebuilt below from this level's LockAndRing units.
+                BallGameMgr.S.lockInScene.Clear();
                 GameObject goCurLevel = new GameObject();
                 goCurLevel.name = string.Format("Level_{0}", level);
                 goCurLevel.transform.SetParent(m_MapRoot);
@@ -124,9 +127,6 @@
                 GoCurLevelGo = goCurLevel;
                 if (curLevelInfo.levelObjectInfos != null && curLevelInfo.levelObjectInfos.Count > 0)
                 {
-                    // The lock list is rebuilt from this level's LockAndRing units, and it is
-                    // cleared only when the level has objects.
-                    BallGameMgr.S.lockInScene.Clear();
                     for (int i = 0; i < curLevelInfo.levelObjectInfos.Count; i++)
                     {
                         // Types above 100 are balls made by BallGameMgr rather than prefabs, and
